The notification emails for processing records and processing exceptions print a start and an end date, but never say how long the work took. Readers have to subtract the two dates themselves, for every row of the processing history too.

Please show the time taken in days, hours and minutes: in the summary of a completed processing record, in the summary of a resolved exception, and for each completed row in the processing history. It should agree with the printed minutes. When there is no end date, or it precedes the start, show no duration. Everything else in the emails stays as it is.

The processing summary prints DateStarted always and DateCompleted when it is set, both with the format "MMMM d, yyyy h:mm tt". The exception summary does the same with DateRaised and DateResolved. The history query selects 'Action Started Date' and 'Action Completed Date' next to each other. So every ingredient of a duration is already in the mail, but the duration itself is nowhere. For a notification about application processing, that is one of the first things a reader wants, and it is tedious to work out across a month boundary or for a long history.

Take a record started on 3 March 2025 at 9:10:40 AM and completed on 5 March 2025 at 11:25:10 AM. Today the summary says "DateStarted: March 3, 2025 9:10 AM" and "DateCompleted: March 5, 2025 11:25 AM", and goes straight on to the notes. With the new lines it also says "TimeTaken: 2d 2h 15m" right after the completion date. The history row for that record gets the same "2d 2h 15m" in a Time Taken column.

The 15 there is a deliberate choice. The exact difference is 2 days, 2 hours, 14 minutes and 30 seconds, so formatting a plain TimeSpan would give 14 minutes. The dates are printed without seconds, though, and a reader who subtracts 9:10 from 11:25 gets 15. I therefore reduce both values to whole minutes before subtracting. This is also how DATEDIFF(minute, ...) counts in SQL Server, since it counts the minute boundaries crossed. The summary and the history then follow one rule and do not disagree by a minute over the same two values.

For the two summaries I want one small private helper, TalviniaElapsedLine, that takes a label, the start and a nullable end and returns the finished line or an empty string. The handlers can append its result unconditionally, and the rule for when a duration makes sense stands in one place. The labels differ, TimeTaken for a processing record and TimeToResolve for an exception, because the second really measures how long a problem stayed open. The helper's name carries the Talvinia prefix because BusinessLogic is a partial class and a very general name could collide with a member in another part.

For the history I compute the value in the query. The alternative is to add a column to the returned DataTable in C# and fill it from the two date columns. That looks attractive because it could reuse the helper, but the completed column goes through ISNULL(..., ''), and if the underlying column is a datetime, as the model's type suggests, a missing date comes back as 1 January 1900. I would then have to recognise that value again. The joined subqueries still offer the raw value, where a missing date is simply NULL, so the expression works on that.

The NULL case then needs no extra test in SQL. The CASE compares completed >= started; with a NULL on either side the comparison is not true and the ELSE branch gives an empty string. The helper makes the same decision explicitly: a null end, or an end earlier than the start, returns "". A mistyped completion date of 1 March for a start on 3 March therefore gives no duration in either place, where simple arithmetic would produce a confusing negative figure. The dates themselves are still printed, so the mistake remains visible.

I also considered showing a running age for records that are still open. That needs the current time, and nothing in these lines says whether the stored dates are local or UTC. Getting that wrong would put every open record off by the offset, so I stay with the two stored values, which are presumably recorded on the same basis.

DATEDIFF in minutes rather than seconds has another benefit. Its result is an int, and seconds overflow after about 68 years, which would make the whole query fail over one odd start date such as 1900. Minutes have room for some four thousand years. CONCAT needs SQL Server 2012 or later, which is probably a given here but should be confirmed.

The new column sits after 'Action Completed Date', so the columns behind it move one position to the right. Code that uses the query result probably reads its fields by name and renders the table column by column; both are worth checking, because a lookup by position would be affected. The existing columns keep their names, expressions and relative order. The comment above the query lists what it returns, so it has to mention the time taken, and the overview at the top of the file deserves a sentence as well.

A test should pin the 3 to 5 March example at "2d 2h 15m", an end equal to the start at "0d 0h 0m", and no line at all for a missing or earlier end, for both labels. It should also run the query on a completed, an open and a reversed row and expect a value only for the first. One more useful case is 10:00:59 to 10:01:00, which must give "0d 0h 1m" from the helper and from SQL alike, since that is where the two would drift apart if someone later changed only one of them.

@@ -3,6 +3,8 @@
  * exceptions change. Each non-empty handler asks MyCode.Utils.GetEmailSmsAddress for an email and
  * an SMS target tied to the record's table and entry ID. When an email target is returned, the
  * handler builds an HTML list of the record's fields and mails it from the current user's address.
+ * Completed processing records and resolved exceptions also show how long they took, in days,
+ * hours and minutes.
  * When an SMS target is returned, it sends a short text naming the client. The processing-record
  * handler also queries that application's processing history, appends it as HTML tables, and mails
  * a separate action request to the user on the first returned row.
@@ -49,20 +51,31 @@
 				// year, and 12-hour time with an AM/PM designator, all under the current culture.
 				notes = notes + "DateStarted: " + args.DateStarted.ToString("MMMM d, yyyy h:mm tt") + "<br>";
 				if(args.DateCompleted != null) notes = notes + "DateCompleted: " + ((DateTime)args.DateCompleted).ToString("MMMM d, yyyy h:mm tt") + "<br>";
+				// Adds nothing while the record is open or when the dates are reversed.
+				notes = notes + TalviniaElapsedLine("TimeTaken", args.DateStarted, args.DateCompleted);
 				// Free-text fields are HTML-encoded because notes becomes an HTML mail body;
 				// numeric and date values are appended as they are.
 				if(args.Notes != null) notes = notes + "Notes: " + HttpUtility.HtmlEncode(args.Notes) + "<br>";
 				if(args.SysRef != null) notes = notes + "SysRef: " + HttpUtility.HtmlEncode(args.SysRef) + "<br>";
 
 				// Lists every processing row of the same application, newest entryID first, with
-				// the action description, start and completion dates, and the assigned user's name
-				// and email. ISNULL turns an unmatched join into an empty string, so an action
-				// with no matching user yields an empty Email column.
+				// the action description, start and completion dates, the time taken, and the
+				// assigned user's name and email. ISNULL turns an unmatched join into an empty
+				// string, so an action with no matching user yields an empty Email column.
 				string appSQL = "";
 				appSQL += "SELECT talviniaApplicationProcessing.processingActionFK AS ID ";
 				appSQL += ",ISNULL(wrkProcessingAction.Description, '') AS [Action] ";
 				appSQL += ",ISNULL(wrkTalviniaApplicationProcessing_DateStarted.value, '') AS 'Action Started Date' ";
 				appSQL += ",ISNULL(wrkTalviniaApplicationProcessing_DateCompleted.value, '') AS 'Action Completed Date' ";
+				// Time Taken works on the raw dates, so a missing date fails the comparison and
+				// leaves the column empty, as does a completion earlier than the start. The text
+				// has the same form and the same minute counting as TalviniaElapsedLine.
+				string minutesTaken = "DATEDIFF(minute, wrkTalviniaApplicationProcessing_DateStarted.value, wrkTalviniaApplicationProcessing_DateCompleted.value)";
+				appSQL += ",CASE WHEN wrkTalviniaApplicationProcessing_DateCompleted.value >= wrkTalviniaApplicationProcessing_DateStarted.value ";
+				appSQL = appSQL + "THEN CONCAT(" + minutesTaken + " / 1440, 'd ', ";
+				appSQL = appSQL + minutesTaken + " % 1440 / 60, 'h ', ";
+				appSQL = appSQL + minutesTaken + " % 60, 'm') ";
+				appSQL += "ELSE '' END AS [Time Taken] ";
 				appSQL += ",ISNULL(wrkActionBy.[Name], '') AS [Action By], ISNULL(wrkActionBy.[Email], '') AS [Email] ";
 				// The application key is inserted as the text of its value, and the subquery keeps
 				// the alias talviniaApplicationProcessing so the later joins and filters can refer
@@ -217,6 +230,8 @@
 				// DateResolved is nullable, so it is cast to DateTime before the custom format is
 				// applied, and it is left out while unset.
 				if(args.DateResolved != null) notes = notes + "DateResolved: " + ((DateTime)args.DateResolved).ToString("MMMM d, yyyy h:mm tt") + "<br>";
+				// Adds nothing while the exception is unresolved or when the dates are reversed.
+				notes = notes + TalviniaElapsedLine("TimeToResolve", args.DateRaised, args.DateResolved);
 				// ExceptionNotes is written even when it is absent, unlike the optional fields.
 				// HtmlEncode returns null for null input, and string concatenation treats that as
 				// empty, so the label appears with no text.
@@ -238,6 +253,28 @@
 		}
 	
 
+		/// <summary>
+		/// Returns a summary line such as "TimeTaken: 2d 2h 15m" followed by a line break, or an
+		/// empty string when end is missing or earlier than start.
+		/// </summary>
+		private static string TalviniaElapsedLine(string label, DateTime start, DateTime? end)
+		{
+			if(end == null || end.Value < start) return "";
+
+			// Both dates are cut to whole minutes before subtracting, so the result agrees with
+			// the printed dates, which show no seconds, and with DATEDIFF(minute, ...) in the
+			// processing history query.
+			long endMinutes = end.Value.Ticks / TimeSpan.TicksPerMinute;
+			long startMinutes = start.Ticks / TimeSpan.TicksPerMinute;
+			long totalMinutes = endMinutes - startMinutes;
+
+			long days = totalMinutes / 1440;
+			long hours = totalMinutes % 1440 / 60;
+			long minutes = totalMinutes % 60;
+			return label + ": " + days.ToString() + "d " + hours.ToString() + "h " + minutes.ToString() + "m<br>";
+		}
+	
+
 		public static async System.Threading.Tasks.Task OnTalviniaItemsChangeAsync(TalviniaItems args, MyCode.Utils.CrudAction action)
 		{
 		}
